The instances table of a selected classifier can be opened read-only, but its 名称 column takes no notice of that. Each name still comes up in an editor bound to the instance, so someone who is only meant to look can rename an instance from the table. When the view is shown read-only, the name should be displayed the way the 分类器 and 所在图 columns already display their elements, with nothing to type into. When it is shown editable, names must stay editable exactly as now. Reopening the view in the other mode must follow the new mode.

ShowInstances receives a readOnly argument next to the data item, so whoever opens this view already says whether the user may change anything. The 名称 branch of CreateSysCellBy consults no such flag. It builds its cell in one way only, for every caller and every mode, and that way is an editable one. The information exists one class away from where it is needed and never influences the cell.

The consequence is more than cosmetic. The branch looks up the item's "name" property, finds its schema property, asks GridEditorManager for an editor and calls Init with the data item, the property and the schema property. The comment there states that editing the cell edits that property. In a read-only view this leaves a live path to renaming an instance, which is precisely what the mode should rule out.

The other two columns do not have the problem. 分类器 and 所在图 both end in a TableMultiElementReadonlyEditor filled with display entries, whatever the mode. So the table already has a settled look for something that can be seen but not typed into, and the name column should borrow it when the view is read-only. That keeps one row consistent and needs no new kind of editor.

I consider keeping the registered editor and switching it to a disabled state instead. Nothing in the calls made on it here, Init and InitDefaultValue, offers such a switch, and I would be guessing at a member on whatever type GridEditorManager returns. The string editor used as the fallback has the same difficulty. Choosing a different editor up front relies only on calls these branches already make.

The flag has to reach the table view model somehow. CreateSysCellBy is an override, so its parameters are fixed, and a property on UcInstancesTableViewModel is the simplest carrier. I call it NameReadOnly because the name column is the only one whose cell depends on it; a broader name would promise something about columns that go to the base class. It defaults to false, so a table that nobody configures behaves as it does today.

Timing matters. The cells are probably built while the table is being filled, so the property must be set before that happens. I assign it as the first statement of ShowInstances, ahead of collecting the instances. Assigning it on every call, and not only when readOnly is true, also covers reuse of the same view model: showing an item read-only and then editable puts the flag back to false.

For the read-only name I need display entries for the item itself. The 所在图 branch already turns data items into entries by joining their ids with semicolons and passing the string to GetDisplayModels. I move that expression into GetItemValues, which accepts any sequence of data items. The diagram column passes its distinct owners and the name column passes an array holding just the instance, so both describe elements in the same form.

Adding a third copy of the read-only cell would be awkward, since 分类器 and 所在图 each repeat the same steps: create a SysCell with the row and column ids, construct the editor with true, call InstantiatedEditor, attach it, then call InitDefaultValue with the values. CreateReadonlyCell takes over those steps in that order and all three columns use it. The existing two columns therefore get the same editor, the same argument and the same values as before.

The name branch now has three outcomes: the read-only display, the registered grid editor, and the plain string editor that shows the item's Value. With the lookup nested three conditions deep inside the branch, that choice would be hard to follow. I lift the lookup into TrySetNameEditor, which reports whether the schema property was resolved. The branch then reads as a short sequence, and the fallback stays where it is.

One detail of that lookup is easy to lose. When the schema property resolves but no editor is registered, the present code still returns the cell, without an editor, and does not drop to the string editor. TrySetNameEditor must therefore return true in that case, not only when an editor was attached. False is reserved for a missing service, a missing "name" property or an unresolved schema property. The local defaultProperty is computed there but never used in the branch, so I do not carry it over.

Take an instance with id "i7" whose "name" property resolves and has a registered editor, and show the view with readOnly true. Under the present lines the name cell carries that grid editor bound to the property, so typing is possible. Under the new lines GetItemValues produces the string "i7", GetDisplayModels turns it into entries, and the cell carries a TableMultiElementReadonlyEditor. With readOnly false, the new lines reach the same Init and InitDefaultValue calls as today.

For the diagram column, suppose the distinct owners are "d1" and "d2". The present lines pass "d1;d2" to GetDisplayModels, and the new ones pass exactly the same string through the helper. With no owners the branch still skips that call and hands over its empty list. The mode makes no difference here. What a read-only name looks like does change: it becomes an element entry and is no longer a text field. GetDisplayModels probably labels an entry with the element's name, and that still has to be checked for instances.

As far as I know, the program registers this view under the string "UcInstancesViewModel" for the property group of "Classifier". The class name and the signature of ShowInstances therefore stay as they are, and the new property is purely additional. A column with any other caption still goes to the base class in both modes; whether the base honours read-only is a separate question that I leave alone.

A test should pin the editor of the name cell in both modes: the read-only element editor when readOnly is true, and the registered editor bound to the "name" property when it is false. It should then show the same view model read-only and editable in turn, to catch a flag that sticks. Two more cases deserve a check in editable mode: an item without a "name" property gets the string editor with its Value, and a resolved property without a registered editor gives a cell with none.

@@ -5,7 +5,8 @@
  * keeps only those whose schema generalizes from the customized InstanceSpecification schema and
  * hands them to UcInstancesTableViewModel.InitTable. The table view model then builds each cell
  * through CreateSysCellBy, which handles the three fixed captions itself and passes any other
- * column to the base class. This view offers no create or delete commands.
+ * column to the base class. When the view is shown read-only, the name is displayed like the
+ * other two columns and cannot be edited. This view offers no create or delete commands.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -32,6 +33,10 @@
 {
     public class UcInstancesTableViewModel : BaseTableViewModel
     {
+        // True while the view is shown read-only. It decides how the name cells are built, so it
+        // must be set before the table is initialized.
+        public bool NameReadOnly { get; set; }
+
         protected override void InitData()
         {
             // CreateSysCellBy matches these captions literally, so a caption changed here must
@@ -49,34 +54,19 @@
         {
             if (column.Caption == "名称")
             {
+                // A read-only view shows the instance itself as a read-only element entry.
+                if (NameReadOnly)
+                {
+                    return CreateReadonlyCell(data, column, GetItemValues(new[] { data }));
+                }
                 var myCell = new SysCell();
                 myCell.RowId = data.Id;
                 myCell.ColumnId = column.Key;
-                // The name cell uses the grid editor registered for the schema property behind the
-                // item's "name" property, so editing the cell edits that property.
-                if (DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out IDataPropertyAccess dataPropertyAccess))
-                {
-                    var dataProperty = dataPropertyAccess.GetDataPropertyBy(data, "name");
-                    if (dataProperty != null)
-                    {
-                        if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(dataProperty.SchemaId, out SchemaPropertyItem schemaProperty))
-                        {
-                            var defaultProperty = data.DataProperties.Find(o => o.SchemaId == schemaProperty.Id);
-                            var editor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType);
-                            if (editor != null)
-                            {
-                                // The editor is bound to the item, property and schema property
-                                // before it loads its default value.
-                                editor.Init(data, dataProperty, schemaProperty);
-                                editor.InitDefaultValue();
-                                myCell.Editor = editor;
-                            }
-                            // The cell is returned even when no editor is registered, and in that
-                            // case it carries no editor.
-                            return myCell;
-                        }
-                    }
-
+                // The cell is returned even when no editor is registered, and in that case it
+                // carries no editor.
+                if (TrySetNameEditor(data, myCell))
+                {
+                    return myCell;
                 }
                 // This fallback covers a missing service, a missing "name" property or an
                 // unresolved schema property: a plain string editor shows the item's Value.
@@ -95,16 +85,7 @@
                 {
                     values = GetDisplayModels(classifierValue.Value);
                 }
-                var myCell = new SysCell()
-                {
-                    RowId = data.Id,
-                    ColumnId = column.Key,
-                };
-                var editor = new TableMultiElementReadonlyEditor(true);
-                editor.InstantiatedEditor();
-                myCell.Editor = editor;
-                editor.InitDefaultValue(values);
-                return myCell;
+                return CreateReadonlyCell(data, column, values);
             }
             else if (column.Caption == "所在图")
             {
@@ -134,21 +115,60 @@
                 {
                     // The distinct owner ids are joined with semicolons into one string for
                     // GetDisplayModels. With no owners, the cell shows an empty list.
-                    values = GetDisplayModels(string.Join(";", ownerTypes.Select(o => o.Id)));
-                }
-                var myCell = new SysCell()
-                {
-                    RowId = data.Id,
-                    ColumnId = column.Key,
-                };
-                var editor = new TableMultiElementReadonlyEditor(true);
-                editor.InstantiatedEditor();
-                myCell.Editor = editor;
-                editor.InitDefaultValue(values);
-                return myCell;
+                    values = GetItemValues(ownerTypes);
+                }
+                return CreateReadonlyCell(data, column, values);
             }
             // Columns with any other caption use the base cell creation.
             return base.CreateSysCellBy(data, column);
+        }
+
+        // The name cell uses the grid editor registered for the schema property behind the item's
+        // "name" property, so editing the cell edits that property. Returns false only when that
+        // schema property cannot be resolved, not when it merely has no registered editor.
+        private bool TrySetNameEditor(DataItem data, SysCell cell)
+        {
+            if (!DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out IDataPropertyAccess dataPropertyAccess))
+            {
+                return false;
+            }
+            var dataProperty = dataPropertyAccess.GetDataPropertyBy(data, "name");
+            if (dataProperty == null
+                || !SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(dataProperty.SchemaId, out SchemaPropertyItem schemaProperty))
+            {
+                return false;
+            }
+            var editor = GridEditorManager.Instance().GetEditorInstance(schemaProperty.Id, schemaProperty.Control.ControlType);
+            if (editor != null)
+            {
+                // The editor is bound to the item, property and schema property before it loads
+                // its default value.
+                editor.Init(data, dataProperty, schemaProperty);
+                editor.InitDefaultValue();
+                cell.Editor = editor;
+            }
+            return true;
+        }
+
+        // Builds the display entries for the given items from their ids.
+        private List<DisplayModel> GetItemValues(IEnumerable<DataItem> items)
+        {
+            return GetDisplayModels(string.Join(";", items.Select(o => o.Id)));
+        }
+
+        // Builds a cell that lists the given entries and cannot be edited.
+        private SysCell CreateReadonlyCell(DataItem data, SysColumn column, List<DisplayModel> values)
+        {
+            var myCell = new SysCell()
+            {
+                RowId = data.Id,
+                ColumnId = column.Key,
+            };
+            var editor = new TableMultiElementReadonlyEditor(true);
+            editor.InstantiatedEditor();
+            myCell.Editor = editor;
+            editor.InitDefaultValue(values);
+            return myCell;
         }
     }
     public class UcInstancesViewModel : BasePropertyItemViewModel
@@ -169,6 +189,8 @@
         }
         public void ShowInstances(DataItem dataItem, bool readOnly)
         {
+            // Set on every call, so a view shown again in the other mode follows that mode.
+            BaseTable.NameReadOnly = readOnly;
             var instances = new List<DataItem>();
             if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out IDataItemAccess _dataItemAccessService))
             {
